On this page the arrow keys move only through the tab order, with Up and Down. The amounts are laid out in rows, an A field beside its B field and five tax-year fields side by side, yet no key goes directly to a neighbour in the same row. Someone comparing or entering both columns has to count tab stops or reach for the mouse. Let Alt+Left and Alt+Right move focus along the row of the current amount field, stopping at the row's ends. Up, Down and plain Left and Right must keep working as they do today.

The need comes from the key handler. ChangeTabNavOnKeyUpDown works out blnChangeTabNav, and when that is true it asks only whether e.KeyCode is Keys.Down or Keys.Up. Those two keys walk the tab order. Every other key falls through without any effect in this handler, so Left and Right, with or without a modifier, are left to the editor itself.

The tab order is one flat sequence, while the page is a grid. An amount such as txtRiScInventA has a partner in txtRiScInventB, and the five FedTaxInc fields belong together as one row of years. How many presses of Down separate two partners depends on TabIndex values set elsewhere, so the user cannot rely on one press being enough. I want a key that means "the neighbour in this row", whatever the tab order says.

I choose Alt+Left and Alt+Right for it. Plain Left and Right have to stay with the editor, because they are how a user moves the caret inside an amount. Ctrl with an arrow is commonly a caret movement too, so taking it over is more likely to surprise someone. I compare e.Modifiers with Keys.Alt for equality rather than reading e.Alt, so Ctrl+Alt+Left or Shift+Alt+Left does not trigger the move.

The handler also needs to know which fields form a row. One way is to swap the last letter of a control's Name from A to B and search for the result. That would make navigation depend on a naming convention, and it would not help the tax-year fields, whose endings run from TY to TY4. Another way is to compare control positions at run time, but a field placed a few pixels off would then drop out of its row without any warning. I prefer an explicit table, mobjAmountRows, which the compiler checks against the field names.

The table has fifteen rows: the tax-year row with five fields, and fourteen pairs of an A field and its B field. txtRiScGrossRecSaleUnd44A has no B counterpart, so I leave it out and say so in the summary of FillAmountRows. The order inside each row has to match what the user sees from left to right. I take it as TY to TY4 and A before B, which is probably the layout, but it should be checked once on the running form.

FillAmountRows has to run inside the constructor, because the table refers to instance fields and those hold controls only after the designer code has created them. I call it after LoadStoredValues and just before the loop over gbxWholeBox.Controls. That way the table is complete before any KeyDown handler from that loop can use it.

Take a concrete case: focus is in txtRiScInventA and the user presses Alt+Right. Under the present lines e.KeyCode is Keys.Right, the test for Down or Up is false, and this handler moves nothing. Under the new lines MoveAlongAmountRow receives the sender and a step of 1, finds the field at index 0 of its row, goes to index 1 and calls Focus on txtRiScInventB. Alt+Left from there uses a step of -1 and returns to index 0.

The ends of a row need a decision. From txtRiScFedTaxIncTY3, at index 3, Alt+Right goes to txtRiScFedTaxIncTY4 at index 4. A second Alt+Right gives index 5, which equals the row's length, so the loop does not run and focus stays where it is. I do not wrap around, since jumping from the fifth year back to the first would be easy to miss while typing amounts. The method still returns true here, so e.Handled is set and the editor should not act on the keystroke either.

A neighbour may be hidden or disabled. The method therefore checks CanFocus and continues in the same direction until it finds a field that can take focus or runs out of the row. I do not skip read-only fields. A read-only amount is still worth reaching in order to read it, and a B field that starts out read-only may be exactly the one the user wants to override.

I use sender for the row lookup, although the existing check in this handler goes through ActiveControl. The sender is the control the handler was attached to, so it can be compared directly with the entries in the table. Nothing has to be cast: a sender that is in no row gives -1 from Array.IndexOf for every row, and the method returns false. That covers both txtRiScGrossRecSaleUnd44A and any UltraTextEditor, which shares this handler, and for them the key remains unhandled as it is now.

Three comments change because of this. The one above the UltraTextEditor branch says those editors get the same arrow-key navigation, which would no longer be quite right, so it now says that only Up and Down move focus there. The handler's summary gains a sentence on the two kinds of movement, and the note at the top of the file mentions the new keys. Changing focus with Focus raises the usual Enter and Leave events, so the border styling attached in the loop should follow the move without extra code.

A test would place the control on a shown form, since CanFocus is false without a visible parent. It should pin that Alt+Right from txtRiScInventA lands on txtRiScInventB and that Alt+Left returns. It should also pin that Alt+Right on txtRiScFedTaxIncTY4 leaves focus alone, that a disabled TY1 is passed over on the way from TY to TY2, and that the key leaves focus alone on txtRiScGrossRecSaleUnd44A. Finally, Right without Alt must not move focus, and Down must still follow the tab order.

@@ -6,7 +6,8 @@
  * control's type and right-hand buttons. The save button and the scratch-pad double-click both
  * call VerifyAndSaveCustomerInfo first and go on to CalculateRefundMeter and LoadStoredValues only
  * if mblnErrFlag is false after it. When the control is disposed, the in-memory content is written
- * out through XMLFormConnect.
+ * out through XMLFormConnect. Alt+Left and Alt+Right move focus along an amount row, between an A
+ * field and its B field or across the five tax-year fields.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// are false.
         /// </summary>
         bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// The amount fields grouped by row, each row ordered from left to right. Filled once by
+        /// FillAmountRows and read by MoveAlongAmountRow.
+        /// </summary>
+        Control[][] mobjAmountRows;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbxWholeBox;
@@ -223,6 +229,8 @@
             IntializeControls();
             // fill needed reference values
             LoadStoredValues();
+            // Group the amount fields by row for Alt+Left and Alt+Right
+            FillAmountRows();
             // Do other things (events without auto renew, tab change)
             foreach ( Control objCtrl in gbxWholeBox.Controls)
             {
@@ -268,7 +276,8 @@
                     else if ( objCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor") )
                     {
                         // UltraTextEditor controls get their own Enter/Leave pair plus the same
-                        // arrow-key navigation.
+                        // KeyDown handler; they are in no amount row, so only Up and Down move
+                        // focus there.
                         objCtrl.Enter += AfterInfraTextBoxEnter;
                         objCtrl.Leave += AfterInfraTextBoxLeave;
                         objCtrl.KeyDown +=new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -415,6 +424,61 @@
         }
 
         /// <summary>
+        /// Lists the amount rows: the five tax-year fields as one row, then each A field with its
+        /// B field. txtRiScGrossRecSaleUnd44A has no B field, so it is in no row.
+        /// </summary>
+        private void FillAmountRows()
+        {
+            mobjAmountRows = new Control[][]
+            {
+                new Control[] { txtRiScFedTaxIncTY, txtRiScFedTaxIncTY1, txtRiScFedTaxIncTY2, txtRiScFedTaxIncTY3, txtRiScFedTaxIncTY4 },
+                new Control[] { txtRiScInventA, txtRiScInventB },
+                new Control[] { txtRiScDepreA, txtRiScDepreB },
+                new Control[] { txtRiScLandA, txtRiScLandB },
+                new Control[] { txtRiScRentA, txtRiScRentB },
+                new Control[] { txtRiScGrossRecRIA, txtRiScGrossRecRIB },
+                new Control[] { txtRiScDividendsA, txtRiScDividendsB },
+                new Control[] { txtRiScSchEInterestA, txtRiScSchEInterestB },
+                new Control[] { txtRiScRentsLn2A, txtRiScRentsLn2B },
+                new Control[] { txtRiScRoyaltiesA, txtRiScRoyaltiesB },
+                new Control[] { txtRiScNetCapGainA, txtRiScNetCapGainB },
+                new Control[] { txtRiScOrdiIncA, txtRiScOrdiIncB },
+                new Control[] { txtRiScOtherIncA, txtRiScOtherIncB },
+                new Control[] { txtRiScIncomeExemA, txtRiScIncomeExemB },
+                new Control[] { txtRiScSalariesWagesA, txtRiScSalariesWagesB }
+            };
+        }
+
+        /// <summary>
+        /// Moves focus from objField to the next field of its row that can take focus; intStep is
+        /// 1 for right and -1 for left. At the end of the row focus stays where it is. Returns
+        /// false only when objField is in no row.
+        /// </summary>
+        private bool MoveAlongAmountRow(object objField, int intStep)
+        {
+            foreach ( Control[] objRow in mobjAmountRows )
+            {
+                int intIndex = Array.IndexOf( objRow, objField );
+                if ( intIndex != -1 )
+                {
+                    intIndex += intStep;
+                    while ( intIndex >= 0 && intIndex < objRow.Length )
+                    {
+                        if ( objRow[intIndex].CanFocus )
+                        {
+                            objRow[intIndex].Focus();
+                            break;
+                        }
+                        intIndex += intStep;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Up and Down walk the tab order; Alt+Left and Alt+Right move along the sender's row.
         /// The check uses ActiveControl, not sender, and also accepts a focused control whose
         /// parent is an UltraTextEditor, covering focus on a child hosted inside that editor.
         /// </summary>
@@ -431,7 +495,15 @@
             }
             if ( blnChangeTabNav )
             {
-                if ( e.KeyCode == Keys.Down || e.KeyCode == Keys.Up )
+                if ( e.Modifiers == Keys.Alt && ( e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ) )
+                {
+                    // A field outside the rows leaves the key to the editor.
+                    if ( MoveAlongAmountRow( sender, e.KeyCode == Keys.Right ? 1 : -1 ) )
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if ( e.KeyCode == Keys.Down || e.KeyCode == Keys.Up )
                 {
                     // Marking the key handled keeps the editor from also acting on the arrow
                     // before focus moves.
